The chest tests only ever credit pile coins to a fresh save holding zero coins. That cannot tell adding the pile coins to the balance apart from overwriting it. A player who already has coins must keep them, so this needs its own check.

Today the only balance check starts from a fresh save. Before the flight ends the coins are asserted to be 0, and after it they are asserted to be piles * 25. Starting from zero, a crediting path that assigns the pile total to playerData.coins passes as well as one that adds to it. The same is true of one that resets the balance when the pack opens. That gap matters because real players open the chest holding coins from runs, and losing them would be a serious bug the suite cannot catch.

I want a separate test rather than a change to the existing one. The existing test also checks saving, the bonus popup and the timer restart, and it reads best from a clean save. The new test follows the same pattern as the other tests here: it writes a field on the player data directly, as they do with gachaOpenCount and lastGachaSpinDate. It seeds playerData.coins with 100 and then drives the chest through OpenAndTapCoins. The opening tap of a ready chest is free, as the first test's zero balance before the flight shows, so the 100 stays the only other source of coins.

The timing reuses the window the first test already pins down. After 3 s nothing has been credited yet, so the balance must still read exactly 100. That also catches a reset at opening time. After another 0.8 s all piles have landed. For example, with three piles the present single test only proves 0 then 75. The new test demands 100 then 175, whereas an overwrite would give 75 and a reset would give 0 then 75. The pile count varies between two and five, so the expectation is written as 100 + piles * 25 rather than a fixed figure.

The file's header comment says balances are read on both sides of the flight delay. I extend it to say this happens once from an empty purse and once from coins already held, so the comment keeps describing what the tests do.

@@ -4,7 +4,7 @@
  * spin time or the opening count on the player data. It then drives the chest through its button
  * methods and advances time. Coins, weapon states, shown objects and scheduled notifications are
  * read afterwards. Pile coins are credited only after their flight, so balances are read on both
- * sides of that delay.
+ * sides of that delay, once from an empty purse and once from coins the player already holds.
  */
 using System;
 using Notifications;
@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public void PileCoinsAddToABalanceThePlayerAlreadyHolds()
+    {
+        TestScene.Start();
+        GameManager gameManager = Scene.GameManager;
+        GachaControl gacha = Scene.Provider.gachaControl;
+        // 100 coins held before the opening must be kept and added to, not replaced.
+        gameManager.playerData.coins = 100;
+
+        int piles = OpenAndTapCoins(gacha);
+        // Nothing is credited before the flight ends, and the held coins are untouched.
+        Engine.Run(3f);
+        Assert.Equal(100, gameManager.playerData.coins);
+        Engine.Run(0.8f);
+        Assert.Equal(100 + piles * 25, gameManager.playerData.coins);
+    }
+
+    [Fact]
     public void ADeclinedBonusChestRollsNoWeapon()
     {
         TestScene.Start();
